The OPDS catalog tests are unreliable about what they watch. The search test holds its own thread for up to five seconds while it waits for the results page, although the controller may need that thread to show it, and a timeout says only that true was expected. The tests for an unreadable feed and an invalid address never check that no page was opened, though one promises it in its name. The wait should leave the thread free and name the page actually shown, and those tests should check the shown page and the requests made.

The search test is where the real fault sits. It is an async method, yet after `root.SearchCommand.Execute(null)` it calls `SpinWait.SpinUntil` with a limit of 5000 milliseconds. That call does not return to the caller until its condition holds or the time is up, so the thread running the test is occupied the whole time. The comment above it says the search runs on after `Execute`, which means the thing being waited for is unfinished asynchronous work.

That combination is fragile. xUnit normally runs async tests under a synchronization context with a limited number of workers, and the controller's continuations probably go back to whatever context was current when `Execute` was called. If only one worker is available, the spinning test holds it, the continuation that would show the results page waits behind it, and the condition cannot become true. With several workers the same code usually gets through. So the outcome can depend on the machine and not on the controller, which is the wrong thing for a test to measure.

The failure is also uninformative. When the limit passes, `SpinUntil` returns false and `Assert.True(false)` reports that true was expected. It does not say whether the view still shows the earlier page, shows some other page or shows none, and those three point to quite different faults.

The other weakness is in the two failure tests. `AddressThatIsNoAddressIsToldAndNothingIsOpened` checks that the result is null and that the single error contains the text "not a url". Nothing in it looks at the view or at the server, so the second half of its name is unproven. The unreadable feed test likewise checks a null result and exactly one error, which would also hold if the controller refused the address before asking for it, or if it replaced the shown page before giving up.

Both problems come down to the same thing: the tests have no sound way to ask which page is shown and which addresses have been requested. The expression that reads the page name is buried in the spin condition, and the locked read of `server.Requests` is buried in the last assertion. I put each into a small private method of the test class, `ShownPageName` and `RequestsMade`, and build the wait on the first. The second returns an array copied under the lock, so an assertion can take its time over the result while the server goes on adding to its own list.

For the wait I want a loop that looks, awaits a short delay and looks again. `WaitForPageAsync` does this with a 20 millisecond `Task.Delay` and keeps the five second limit. Awaiting returns the thread between looks, so a continuation queued to the same context gets its turn. When the loop ends, `Assert.Equal` compares the wanted name with a fresh reading of the shown one. For the search that means expecting "Results" and, on a timeout, printing the name that is there instead, or null.

I consider having `TestOpdsView` complete a task whenever its `DataContext` is set, which would avoid polling. The condition goes further than `DataContext`, though: it reads `Page` on the view model and then `DisplayName`. The controller may set the page after the view model is already in the view, or reuse one view model for several pages, and a signal from the setter would miss both. Polling the whole expression copes with either order. Simply raising the limit is no answer, since a blocked continuation stays blocked however long the test spins.

In the search test I also want the starting point pinned before the command runs. After `SearchText` becomes "salt marsh", the command should be executable, the shown page should not yet be "Results", and no request should start with "/search". Otherwise a controller that searched on typing alone would satisfy the later checks without `Execute` doing anything. The existing expectation stays as strict as it is: the requests must contain "/search?q=salt%20marsh&page=", with the space escaped and the page placeholder left empty.

For the failure tests I compare the shown page name before and after the call and do not insist on null. I do not know for certain what the view holds once the controller has been initialized, and the claim is that the failed call opens nothing, not that the view starts empty. For the unreadable feed I add that "/missing.xml" is among the requests, in the same path form the search check already relies on. This assumes the server records a request it has no file for, which it probably does but which has to be checked when the test is run. For the invalid address the request list must be empty.

A fresh view is a weak place to prove that nothing changes, because null before and null after is easy to satisfy. I therefore add a case that opens the test catalog first, requires a page name to be present, and then tries "not a url". Take a controller that clears the view before parsing the address: under the present checks it passes, as the result is null and the error carries the text. Under the new case the name goes from a real value to null and the comparison fails. The request list is compared in the same way, so a stray read would show up too.

There are limits to this. Comparing names would miss a switch between two pages with the same name, but the request comparison covers most of that in the invalid address tests. The list copy is taken at one moment, so a request started later in the background would escape it. I accept both, since `OpenCatalogAsync` and `NavigateAsync` are awaited and should have finished their work by then.

What remains is tidying that follows from the above. `SpinWait` is the only thing here that uses `System.Threading` itself, so that import gives way to `System.Diagnostics` for `Stopwatch`, while `System.Threading.Tasks` stays. The summary on `TestOpdsView` says only the search test watches the view, which stops being true, so it has to speak of the tests in general. The reason for locking the request list moves to the method that now takes the lock. No existing expectation is loosened, and the controller itself is not touched.

@@ -1,9 +1,9 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Data.Entity;
-using System.Threading;
 using System.Threading.Tasks;
 using MeltaDex.OPDS.Models;
 using SoltaRia.GALRILOR.Applications.Controllers;
@@ -14,8 +14,8 @@
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// Only holds the view model it is given; the search test watches feedView.DataContext to see
-    /// which page the controller has shown.
+    /// Only holds the view model it is given; the tests read feedView.DataContext to see which
+    /// page the controller has shown, and whether a failed call has left that page alone.
     /// </summary>
     internal class TestOpdsView : INavigationFeedView, IAcquisitionView
     {
@@ -59,6 +59,38 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// The name of the page the controller has put in the feed view, or null while there is none.
+        /// </summary>
+        private string ShownPageName()
+        {
+            return (feedView.DataContext as NavigationFeedViewModel)?.Page?.DisplayName;
+        }
+
+        /// <summary>
+        /// A copy of the addresses asked of the server so far. The list is locked for the copy
+        /// because the server adds to it while the test reads it.
+        /// </summary>
+        private string[] RequestsMade()
+        {
+            lock (server.Requests) return server.Requests.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the feed view to show the named page. The wait gives its
+        /// thread back between looks, because the controller may need that thread to go on.
+        /// </summary>
+        private async Task WaitForPageAsync(string displayName)
+        {
+            var waited = Stopwatch.StartNew();
+            while (ShownPageName() != displayName && waited.ElapsedMilliseconds < 5000)
+            {
+                await Task.Delay(20);
+            }
+            // After a timeout this names the page that is shown instead.
+            Assert.Equal(displayName, ShownPageName());
+        }
+
         [Fact]
         public async Task CatalogFeedIsListedAndADownloadedBookIsAddedToTheLibrary()
         {
@@ -85,17 +117,40 @@
         {
             // A feed that cannot be read gives null and reports exactly one error, rather than
             // throwing.
+            var shown = ShownPageName();
             Assert.Null(await controller.NavigateAsync(server.Root + "missing.xml"));
 
             Assert.Single(host.Questions.Errors);
+            // The address was asked for, so it is the reading that failed, and no page came of it.
+            Assert.Contains("/missing.xml", RequestsMade());
+            Assert.Equal(shown, ShownPageName());
         }
 
         [Fact]
         public async Task AddressThatIsNoAddressIsToldAndNothingIsOpened()
         {
+            var shown = ShownPageName();
             Assert.Null(await controller.OpenCatalogAsync(new OPDSCatalog { Title = "Test", Url = "not a url" }));
 
             Assert.Contains("not a url", host.Questions.Errors.Single());
+            // Nothing is opened: the view is left as it was and the server is not asked for anything.
+            Assert.Equal(shown, ShownPageName());
+            Assert.Empty(RequestsMade());
+        }
+
+        [Fact]
+        public async Task AddressThatIsNoAddressLeavesTheOpenedCatalogShown()
+        {
+            await controller.OpenCatalogAsync(new OPDSCatalog { Title = "Test", Url = server.Root + "root.xml" });
+            var shown = ShownPageName();
+            var requests = RequestsMade();
+            // A page must be there to begin with, or the checks below would hold for an empty view.
+            Assert.NotNull(shown);
+
+            Assert.Null(await controller.OpenCatalogAsync(new OPDSCatalog { Title = "Test", Url = "not a url" }));
+
+            Assert.Equal(shown, ShownPageName());
+            Assert.Equal(requests, RequestsMade());
         }
 
         [Fact]
@@ -106,14 +161,19 @@
             Assert.False(root.SearchCommand.CanExecute(null));
 
             root.SearchText = "salt marsh";
+            // Typing alone searches nothing, so the page waited for below can only come from
+            // running the command.
+            Assert.True(root.SearchCommand.CanExecute(null));
+            Assert.NotEqual("Results", ShownPageName());
+            Assert.DoesNotContain(RequestsMade(), r => r.StartsWith("/search", StringComparison.Ordinal));
+
             root.SearchCommand.Execute(null);
 
             // The search runs on after Execute: the test waits for the results page it shows.
-            Assert.True(SpinWait.SpinUntil(() => (feedView.DataContext as NavigationFeedViewModel)?.Page?.DisplayName == "Results", 5000));
+            await WaitForPageAsync("Results");
             // The typed space is escaped as %20 and the optional startPage placeholder is left
-            // empty. The request list is locked because the server adds to it while the test reads
-            // it.
-            lock (server.Requests) Assert.Contains("/search?q=salt%20marsh&page=", server.Requests);
+            // empty.
+            Assert.Contains("/search?q=salt%20marsh&page=", RequestsMade());
         }
 
         [Fact]
